Rounding a rectangle to integer bounds goes to the nearest integer, so the result can cut off part of the original area. Callers need integer bounds that always cover the original rectangle, both in place and as a copy. Empty rectangles must stay empty, and existing rounding must not change.

Round passes each bound to Math.Round on its own, with no regard for whether the bound is a minimum or a maximum. A minimum can therefore move up and a maximum can move down, and either one shrinks the rectangle. With X bounds 0.4 and 2.4, Round gives 0 and 2, so everything between 2 and 2.4 falls outside. Rounded has the same effect, because it calls Round on a copy. That is fine for tidying coordinates, but not for reserving whole units around some content.

What I need is a direction per side: Math.Floor for XMin and YMin, Math.Ceiling for XMax and YMax. The same X bounds 0.4 and 2.4 then become 0 and 3. Expanding by half a unit before calling Round would be a workaround, but it also widens bounds that are already whole: 1 and 3 become 0.5 and 3.5, which round to 0 and 4. Floor and ceiling leave 1 and 3 alone. I prefer separate methods to a parameter on Round, since existing calls then keep both their signature and their results. RoundOutward works in place and RoundedOutward returns a copy, matching the pair that is already there.

The awkward case is a rectangle whose bounds are crossed, which counts as empty. Take XMin 2.7 and XMax 2.3: Round gives 3 and 2, still crossed, but floor and ceiling would give 2 and 3 and turn nothing into a strip one unit wide. RoundOutward therefore returns early when IsEmpty is true and leaves the bounds untouched, fractions included. Infinite bounds need no special care, because floor and ceiling both return infinities unchanged.

Tests should pin down the 0.4 to 2.4 case on both axes, a negative minimum such as -0.2 going to -1, whole bounds staying put, and the crossed 2.7 and 2.3 case staying empty. They should also check that RoundedOutward leaves its source unchanged. One consequence to accept is that a maximum just above a whole number, say 3.0000001, goes up to 4, since there is no tolerance.

@@ -382,6 +382,21 @@
 		}
 
 		/// <summary>
+		/// Rounds the bounds of the rectangle outward to integers, so that it still covers its previous area.
+		/// An empty rectangle is left unchanged.
+		/// </summary>
+		public void RoundOutward()
+		{
+			// Moving crossed bounds outward could make them ordered; for example, XMin 2.7 and
+			// XMax 2.3 would become 2 and 3, and the rectangle would no longer be empty.
+			if (IsEmpty) return;
+			XMin = Math.Floor(XMin);
+			XMax = Math.Ceiling(XMax);
+			YMin = Math.Floor(YMin);
+			YMax = Math.Ceiling(YMax);
+		}
+
+		/// <summary>
 		/// Gets a rectangle that is otherwise like this one but whow where the bounds have been rounded to the nearest integer.
 		/// </summary>
 		public Rectangle Rounded()
@@ -389,6 +404,16 @@
 			// The copy is rounded, so this rectangle stays as it was.
 			var result = this;
 			result.Round();
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the smallest rectangle with integer bounds that covers this rectangle, or an unchanged copy if this rectangle is empty.
+		/// </summary>
+		public Rectangle RoundedOutward()
+		{
+			var result = this;
+			result.RoundOutward();
 			return result;
 		}
 
